The shared TableAdapter base can load tables but has no shared way to save them, although it already builds the insert, update and delete commands. Saving through the bare adapter commits each row on its own. If one row fails partway, the rows before it are already stored and marked unchanged, while the rest are not, and the data no longer matches the screen. The base should offer a save for a whole table or a set of rows that stores all of them or none. After a failure, every row should still be pending so the user can simply retry. A caller that has set its own transaction should keep control of the commit.

Today the base does one job well: it keeps a single SqlDataAdapter and, every time Adapter is read, it writes the current Connection and transaction onto each of its commands that is present. FillTable uses this to load a table. The constructor also takes insert, update and delete commands and sets the insert's UpdatedRowSource to FirstReturnedRecord, so the Id produced by the database flows back into the DataRow. The machinery for writing is therefore in place, but the base offers no method that writes. Any adapter that saves probably calls Adapter.Update itself, and nothing gives that call a transaction unless the caller set one.

Without a transaction, SqlDataAdapter.Update runs each command in autocommit mode. It also has AcceptChangesDuringUpdate at its default of true, so each row that succeeds is accepted at once. Take a table with two modified rows where the second hits a constraint. The first UPDATE is committed and its row becomes Unchanged. The second throws, and the caller gets an exception while the database holds half the edit. The DataTable now shows one row as saved and one as pending. Retrying saves only the second row, which fails again. Nothing can restore the first row's earlier state on the server.

I want two protected methods in the base. UpdateRows takes an array of rows and saves them atomically. UpdateTable collects every row of a table whose RowState is not Unchanged and hands the collected rows to UpdateRows. Rows stay in table order, which is the order the adapter would use for the table anyway. Deleted rows are still in DataTable.Rows until they are accepted, so they are included. I collect the rows into a List, which needs System.Collections.Generic. Both are protected, like FillTable, so the subclasses can expose them as their public Update overloads when they want.

Inside UpdateRows, an empty array returns 0 before anything touches the connection, so saving an unchanged table opens nothing. If a transaction is already set through the internal Transaction property, the rows simply go through Adapter.Update inside it. That path keeps the adapter's default behaviour and leaves commit or rollback to whoever owns that transaction. That matters when several adapters must save together in one unit.

Otherwise I take Connection, which lazily creates it from the setting. I open it only if it is Closed and remember that I did, so I close it again only in that case, just as SqlDataAdapter does for a plain Fill. Then I begin a transaction on it and put it into the private transaction field. I assign the field directly rather than go through the Transaction setter. The setter would also overwrite connection with the same value, and more importantly it cannot be set back to null. Because Adapter stamps the field onto every present command when read, reading Adapter after the field is set makes all of them run inside the new transaction without any further plumbing.

The important detail is AcceptChangesDuringUpdate. I set it to false for the transactional path. The adapter then leaves every row in its Added, Modified or Deleted state while it runs the commands. If anything fails, I roll back and rethrow, and the rows are exactly as the user left them, original values included. The @Original_ parameters that the Command helper binds to DataRowVersion.Original still match the database on a retry. Only after Commit succeeds do I call AcceptChanges on each row. That turns Added and Modified rows into Unchanged and removes Deleted rows from their table.

I keep that loop outside the inner try on purpose. A failure there must not lead to a Rollback on an already committed transaction. In the finally block I restore AcceptChangesDuringUpdate to true on the shared adapter, dispose the transaction, clear the field and close the connection if I opened it. Clearing the field means the next read of Adapter stamps null back onto the commands, so a later FillTable does not try to use a finished transaction.

There are some edge cases. After a severe server error the transaction may already be dead. SqlTransaction.Rollback would then throw an InvalidOperationException that hides the real SqlException, so I roll back only while transaction.Connection is not null, and otherwise just rethrow. An inserted row whose trailing SELECT ran before a later row failed still carries the identity value from the rolled-back insert. It stays Added, though, and the next save's trailing SELECT replaces that Id again, so I extend the constructor comment to say so. If a caller opened the connection and started its own transaction on it without setting Transaction, BeginTransaction throws because SqlClient allows no parallel transactions. The fix for such a caller is to set Transaction, which the Transaction comment should now point out. I also extend the class summary so the base's role in saving is documented next to its role in filling.

I considered two alternatives. One is to make the caller set Transaction before every save. That reuses existing code but pushes the open, begin, commit and close sequence into every form. It is also easy to forget, which brings back exactly the partial-save problem. The other is to set ContinueUpdateOnError and report failed rows afterwards. That still commits the good rows individually, so it does not give all-or-nothing behaviour. Wrapping the work in the base keeps a single point where connection state, transaction and row state are handled together.

For the two-row example under the new code, the first UPDATE runs inside the transaction and the second throws. The rollback undoes the first, and both rows are still Modified with their original values intact, so a retry sends both again. When both succeed, UpdateRows returns 2, both rows become Unchanged, and a connection that started Closed is Closed again. For a table with one Added row whose temporary Id is -1, the insert's trailing SELECT writes the real Id into the row. After the commit the row is accepted with that Id.

Tests should cover several cases. One is that an empty or unchanged table returns 0 without opening the connection. Another is that a failing second row leaves the database untouched and every row in its pending state. A third is that deleted rows disappear from the table only after a successful commit. Tests should also check that a set Transaction is joined and not committed, and that the connection's open or closed state after the save matches its state before it.

@@ -1,4 +1,5 @@
 // Shared base of the typed DataSets' TableAdapters (what the DataSet designer generates into each adapter).
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Holds one SqlDataAdapter built from the subclass's commands. The Adapter property stamps the
     /// current connection and transaction onto every command each time it is read, so a Connection
-    /// or Transaction set after construction still takes effect.
+    /// or Transaction set after construction still takes effect. Rows are saved through the same
+    /// adapter, in one database transaction per save, so a save stores every row or none.
     /// </summary>
     public abstract class TableAdapterBase : Component
     {
@@ -26,7 +28,8 @@
             adapter.UpdateCommand = update;
             adapter.DeleteCommand = delete;
             // The first row returned by the insert's trailing SELECT is copied back into the
-            // inserted DataRow, replacing its temporary Id.
+            // inserted DataRow, replacing its temporary Id. If the save is rolled back, the row
+            // keeps that Id but stays Added, and the next save replaces it again.
             if (insert != null)
                 insert.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
         }
@@ -53,7 +56,7 @@
             {
                 transaction = value;
                 // The value must not be null, because its connection becomes the adapter's
-                // connection.
+                // connection. While it is set, saves join it and leave the commit to its owner.
                 connection = value.Connection;
             }
         }
@@ -87,6 +90,65 @@
             return a.Fill(dataTable);
         }
 
+        // Saves every added, modified and deleted row of the table. See UpdateRows.
+        protected int UpdateTable(DataTable dataTable)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows)
+                if (row.RowState != DataRowState.Unchanged)
+                    rows.Add(row);
+            return UpdateRows(rows.ToArray());
+        }
+
+        // Saves the rows in one database transaction, so either all of them reach the database
+        // or none does. When a Transaction has been set, the rows join it instead and committing
+        // is left to its owner. Returns the number of rows saved.
+        protected int UpdateRows(params DataRow[] rows)
+        {
+            if (rows.Length == 0)
+                return 0;
+            if (transaction != null)
+                return Adapter.Update(rows);
+
+            SqlConnection c = Connection;
+            bool opened = c.State == ConnectionState.Closed;
+            if (opened)
+                c.Open();
+            try
+            {
+                transaction = c.BeginTransaction();
+                SqlDataAdapter a = Adapter;
+                // Rows keep their pending changes until the commit. After a rollback they still
+                // hold their original values, so the same rows can simply be saved again.
+                a.AcceptChangesDuringUpdate = false;
+                int count;
+                try
+                {
+                    count = a.Update(rows);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // A transaction the server has already ended has no connection left.
+                    if (transaction.Connection != null)
+                        transaction.Rollback();
+                    throw;
+                }
+                foreach (DataRow row in rows)
+                    row.AcceptChanges();
+                return count;
+            }
+            finally
+            {
+                adapter.AcceptChangesDuringUpdate = true;
+                if (transaction != null)
+                    transaction.Dispose();
+                transaction = null;
+                if (opened)
+                    c.Close();
+            }
+        }
+
         // Parameters come in pairs: column name and SqlDbType. "@X" takes column X of the row,
         // "@Original_X" its original value.
         protected static SqlCommand Command(string text, params object[] parameters)
